Pressing Return in `txtEp` starts the search straight away, while `btnSearch` first checks the text against the chosen radio option. A blank anime title or a movie ID like "12a" is refused by the button but searched by the key, and with `rdoNo` chosen only the button blanks `EpisodeName`. Both ways of searching should follow the same rules and show the same messages. After a refusal, from either one, the cursor should be back in the text box. Return should count only when it was pressed in that box, so that dismissing the message with Return never brings it up again.

There are two ways to start a search here and they disagree. `btnSearch_Click` looks at `rdoAnime`, `rdoMovie` and `rdoNo` in turn, refuses bad text with a message, and only then executes `SearchCommand`. `txtEp_KeyUp` moves focus to `btnSearch` and executes `SearchCommand` at once. Its own comment admits that the checks are skipped. Someone who types and presses Return, the most natural gesture in a search box, gets the unchecked version.

Two inputs show it. With `rdoMovie` chosen and "12a" in the box, the button finds no match for `^[0-9]+$`, shows the movie ID message and stops, while Return sends the search off anyway. With `rdoAnime` chosen and three spaces in the box, the button shows the anime title message and Return again searches. Under the new code both inputs give the same message either way and `SearchCommand` is not executed. "123" with `rdoMovie` passes on both paths, as the button already allows.

The `rdoNo` case is quieter. The button sets `EpisodeName` to an empty string before searching, but Return leaves whatever was there. If the box holds "abc", the key searches with a name that the button would have dropped. What the view model then does with that name is its own affair and I would have to check it, but the two paths should not hand it different state. So the shared routine must cover this blanking as well as the two refusals.

The cheapest fix would be to call `btnSearch_Click(null, null)` from the key handler. It would work, but it leaves a handler posing as a general routine, and the focus step has nowhere tidy to live. I prefer a `SearchWithChecks` method that both handlers call, with a separate `FindInputProblem` that only reads the controls and returns the message text, or null when the input is fine. That keeps deciding apart from showing, so there is one call to `ModernDialog.ShowMessage` and one place that restores focus. The message texts and the order of the anime and movie checks stay as they are.

The order of steps on the Return path needs care. The handler focuses `btnSearch` before searching, and the likely reason is that the text box binding pushes its value when focus leaves. I keep that call first. If I blanked `EpisodeName` for `rdoNo` and moved focus afterwards, a binding of that kind could write the old text back over the blank. Focus first, then checks, then blanking, then the command matches what a mouse click on the button most likely gives today.

Because focus has moved to the button by the time a refusal is shown, the user would have to click back into the box to correct the text. So after the message closes I call `txtEp.Focus()`. This applies to the button path too, which is a small change for mouse users, and a welcome one, since the only useful next step after a refusal is to fix the text. I do not select or clear the text: a long title with one slip should stay ready to correct.

Returning focus creates a trap. The search starts on key up, whereas a dialog's default button probably reacts to key down. The user dismisses the message with Return, the dialog closes while the key is still held, focus lands in `txtEp`, and the release arrives there as a Return key up. With the present condition, `e.Key == Key.Return`, that release would run the checks again, refuse again and show the message again, for as long as the user keeps answering with Return. Sharing the checks without dealing with this would make the window worse.

The remedy is to accept a release only when the matching press happened in the box. A `PreviewKeyDown` handler on `txtEp` records whether the latest fresh press was Return, and `txtEp_KeyUp` requires that flag and clears it before doing anything else. I could have moved the search to key down instead, but that changes when it fires and lets a held key fire it repeatedly. I subscribe in the constructor, next to the `CloseWindowAction` assignment, so the markup needs no change.

Key repeat deserves a thought. If the user holds Return on the message, repeated presses may reach the text box after the dialog closes, and each would look like a press made there. Ignoring events with `IsRepeat` set avoids this. It also means that holding Return inside the box still searches once on release, because the first press has set the flag and the repeats leave it alone.

The flag has two side effects, both of which I want. A Return pressed in another window whose release falls into this box no longer starts a search; callers open this window with `ShowDialogEx`, so that can plausibly happen. And when an input method takes Return to finish a composition, the press probably arrives as a processed key and not as Return, so confirming typed characters should no longer launch a half-written search. That second point is worth trying by hand with a Chinese input method.

Tests should pin the agreement between the two paths. For a blank title under `rdoAnime`, and for "12a" and an empty box under `rdoMovie`, both should show the right message, leave `SearchCommand` unexecuted and end with focus in `txtEp`. For "123" under `rdoMovie` each should execute the command once. Under `rdoNo` with "abc" typed, `EpisodeName` should be empty when the command runs. Finally, a Return release with no press before it in the box should do nothing, since that is what stops the message from coming back. The constructor keeps its signature, so its callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a match-picking window that hands a view model's commands the user's clicks, key
  * presses and tree selections. The constructor sets the view model as data context and gives it
- * the window's Close method. The search button checks the input against the chosen radio option
- * before running the search. Selecting an episode in the tree builds the current MatchResult.
+ * the window's Close method. The search button and the Return key in the text box both check the
+ * input against the chosen radio option before running the search, and a refused input puts the
+ * focus back in the text box. Selecting an episode in the tree builds the current MatchResult.
  */
 using Zensatec.Entity.ServiceEntity;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -19,11 +20,15 @@
     /// </summary>
     public partial class ChooseMatchWindow : ModernWindow
     {
+        // True once Return has gone down inside txtEp, until its release starts the search.
+        private bool returnPressedInEp;
+
         public ChooseMatchWindow(ChooseMatchWindowViewModel viewModel)
         {
             InitializeComponent();
             this.window.DataContext = viewModel;
             viewModel.CloseWindowAction = Close;
+            txtEp.PreviewKeyDown += txtEp_PreviewKeyDown;
         }
 
         /// <summary>
@@ -34,26 +39,67 @@
             (this.DataContext as ChooseMatchWindowViewModel).ConfirmCommand.Execute(((ModernButton)sender).DataContext as MatchResult);
         }
 
+        private void txtEp_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored: a key still held after closing the message box was not
+            // pressed here.
+            if (!e.IsRepeat)
+            {
+                returnPressedInEp = e.Key == Key.Return;
+            }
+        }
+
         private void txtEp_KeyUp(object sender, KeyEventArgs e)
         {
-            // Pressing Return searches at once and does not run the input checks in
-            // btnSearch_Click.
-            if (e.Key == Key.Return)
+            // A release without a press in this box belongs to another window, such as the
+            // message box that Return has just closed, and must not search again.
+            if (e.Key == Key.Return && returnPressedInEp)
             {
+                returnPressedInEp = false;
+                // Focus leaves the text box before the checks, as it does on a button click.
                 btnSearch.Focus();
-                (this.DataContext as ChooseMatchWindowViewModel).SearchCommand.Execute(null);
+                SearchWithChecks();
             }
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            SearchWithChecks();
+        }
+
+        /// <summary>
+        /// Runs the search if the input suits the chosen radio option; otherwise shows what is
+        /// wrong and returns the focus to the text box.
+        /// </summary>
+        private void SearchWithChecks()
+        {
             var context = this.DataContext as ChooseMatchWindowViewModel;
+            string problem = FindInputProblem();
+            if (problem != null)
+            {
+                ModernDialog.ShowMessage(problem, "", System.Windows.MessageBoxButton.OK);
+                txtEp.Focus();
+                return;
+            }
+            if (rdoNo.IsChecked == true)
+            {
+                // This option searches without a name, whatever the text box holds.
+                context.EpisodeName = "";
+            }
+            context.SearchCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Returns the message for an input that does not suit the chosen radio option, or null
+        /// if the search may run.
+        /// </summary>
+        private string FindInputProblem()
+        {
             if (rdoAnime.IsChecked == true)
             {
                 if(string.IsNullOrWhiteSpace(txtEp.Text))
                 {
-                    ModernDialog.ShowMessage("请输入有效番名信息", "", System.Windows.MessageBoxButton.OK);
-                    return;
+                    return "请输入有效番名信息";
                 }
             }
             else if (rdoMovie.IsChecked == true)
@@ -62,16 +108,10 @@
                 // because + needs at least one digit.
                 if (!Regex.IsMatch(txtEp.Text,"^[0-9]+$"))
                 {
-                    ModernDialog.ShowMessage("请输入有效的电影ID", "", System.Windows.MessageBoxButton.OK);
-                    return;
+                    return "请输入有效的电影ID";
                 }
             }
-            else if (rdoNo.IsChecked == true)
-            {
-                // With no radio option checked, the search runs without any input check.
-                context.EpisodeName = "";
-            }
-            context.SearchCommand.Execute(null);
+            return null;
         }
 
         private void SearchTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
